When an athlete picks a day without training, the training screen's data only says that the day is empty. Let the view also know when the closest earlier session in the loaded list took place, so it can point back to it rather than leave a dead end.

For the chosen day, the view model ends up with two results: the rebuilt SelectedDateTrainingSessions and SelectedDayHasEvents, which is simply whether that list has any entries. On an empty day both say the same thing, that nothing is there. The date of the session before it is already in TrainingSessions, but a view would have to search that collection itself and repeat the search whenever the selection or the data changes.

I add a nullable, bindable PreviousTrainingDate and fill it right after the day list is reset, so it always belongs to the same selection as the list and the flag. I assign it before SelectedDayHasEvents, so anything reacting to that flag already reads the matching date. A computed getter over TrainingSessions would be shorter, but it would raise no change notification of its own. The setter is private because only the view model should decide this value. I take the maximum instead of the first or last match, since nothing here promises an order for the sessions.

Suppose sessions are held for 3 May and 5 May, both at midnight, and 7 May is selected. Today the outcome is an empty list and false. With the new lines it is still an empty list and false, plus 5 May as the previous date. With 3 May selected, the strict less-than leaves no candidate, and casting to DateTime? makes Max return null on an empty sequence where a plain DateTime would throw. I keep the session's date unmodified, time of day included, so the view gets the session's own value and not a rounded one.

The date is also filled when the selected day does have sessions, which costs nothing and lets a view offer a step back from any day. It only knows the sessions currently loaded, so null means no earlier one is held, not that none ever took place. Tests should pin down the 7 May and 3 May cases, an unsorted list, and an empty TrainingSessions giving null. The list and the flag keep their present assignments, and the view still has to bind to the new property to show it.

@@ -74,6 +74,18 @@
             set => Set(() => SelectedDateTrainingSessions, ref selectedDateTrainingSessions, value);
         }
 
+        private DateTime? previousTrainingDate;
+
+        /// <summary>
+        /// Date of the closest loaded session before SelectedDate, or null when TrainingSessions
+        /// holds no earlier one. Filled whether or not the selected day has sessions itself.
+        /// </summary>
+        public DateTime? PreviousTrainingDate
+        {
+            get => previousTrainingDate;
+            private set => Set(() => PreviousTrainingDate, ref previousTrainingDate, value);
+        }
+
         private bool _selectedDayHasEvents;
 
         public bool SelectedDayHasEvents
@@ -148,6 +160,12 @@
             }
 
             SelectedDateTrainingSessions.Reset(trainingSessionsInSelectedDate);
+            // The sessions may come in any order, so the latest earlier date is searched for. The
+            // nullable cast makes Max return null when there is none.
+            PreviousTrainingDate = TrainingSessions
+                .Where(t => t.Date < selectedDate)
+                .Select(t => (DateTime?) t.Date)
+                .Max();
             // Set from the rebuilt list: two matching sessions give true, and none give false.
             SelectedDayHasEvents = SelectedDateTrainingSessions.Count > 0;
         }
